Changing one behaviour of an AI piece in mid-game is lopsided. A single kind can be taken out on its own, but the only way to put one in is to rebuild the whole list. That throws away the state of every other behaviour and brings back configured ones that were deliberately removed. It should be possible to add one behaviour to a living piece at its normal priority, leave the rest untouched, and learn whether anything was added. Callers should also be able to ask whether a piece currently has a given behaviour. Existing rebuilds and removals must give the same results as now.

The behaviour list of a piece can be changed in two ways today, and they do not match. RemoveBehaviour is narrow: it drops every entry with the given key and leaves the others alone. AddBehaviour sounds like its opposite but is not. Its own summary says that it rebuilds the list from scratch and discards existing behaviours and their state. Nothing puts back one kind and only that kind.

This matters because the two are used on the same living pieces. The spawning code calls RemoveBehaviour with a single kind, and it also calls AddBehaviour with the configured behaviours plus some extra ones. If a piece first loses a configured kind and later gains an unrelated one through a rebuild, the lost kind comes back, because the configured keys are walked again. The RemoveBehaviour comment admits this when it says that the removal lasts until the next rebuild.

The fixed entries show the gap most sharply. AddBehaviour puts StatusEffectBehaviour in under the Invalid key and FleeBehaviour under the Flee key, both by hand. The comment below them says that keys with no builder, such as Flee, are ignored. So once Flee has been removed from a piece, passing Flee as an extra key does nothing by itself. It returns only because every rebuild adds it unconditionally, along with everything else.

Take a piece whose list is Invalid, Flee, A, B, where A and B are configured kinds in table order. After removing Flee and then A, the list is Invalid, B. Suppose I now want Flee back. Under the present code I call AddBehaviour with the configured keys and get Invalid, Flee, A, B, all four of them new objects. A has returned uninvited, and whatever B had remembered is gone. What I want is Invalid, Flee, B, with the same B object as before.

The simplest answer would be to append the new behaviour at the end of the list. That is wrong here, because list order is the order in which CreatePlan tries behaviours. An appended Flee would be tried after B and could lose its turn to it. The position has to come from the same source that a rebuild uses, so that a piece that gains a kind later behaves like one that had it from the start.

Another option is an extra argument on AddBehaviour that keeps existing instances while rebuilding. I decide against it. The method takes the full set of wanted keys, so a caller would still have to know the current set in order not to revive something that was removed. It would also give one method two contracts, and its current callers rely on the full rebuild. A separate InsertBehaviour that takes one kind says what it does and leaves AddBehaviour with its present meaning.

To place an entry I need one priority scale that covers every kind. The orderedBuilders table already provides it for configured kinds, but the two fixed behaviours live outside it as literal lines in AddBehaviour. I move them into a small fixedBuilders table and let AddBehaviour loop over that first. GetPriority then returns the index in fixedBuilders, or the number of fixed entries plus the index in orderedBuilders, or -1 when no table knows the kind. Invalid gets 0, Flee gets 1, and a kind at index 7 of the ordered table gets 9.

I do not put the two fixed kinds at the top of orderedBuilders instead. AddBehaviour picks from that table only what the passed keys ask for, so the fixed kinds would need an exemption from that filter. Two tables keep the rule readable: everything in the first is always built, and the second is filtered. It also means that a config naming Flee still adds no second copy, which is how it works today.

InsertBehaviour itself is then short. It walks the list while the entry under the index has a lower priority than the new one, and inserts there. In the example, Flee has priority 1. Invalid at 0 is passed, B is at least 2, so the index stops at 1 and the list becomes Invalid, Flee, B. If A, which comes before B in the table, is inserted afterwards, the walk passes Invalid and Flee, stops at B, and gives Invalid, Flee, A, B. The walk relies on the list being sorted, which holds because a rebuild fills it in table order, a removal cannot disturb the order, and an insertion preserves it.

There are two cases in which nothing should happen. If the kind is already present, a second copy would only be tried again after the first had declined, and a rebuild never makes duplicates either, so the method returns false and keeps the existing instance. If no builder exists for the kind, it also returns false. A rebuild silently ignores such keys, so throwing would be a new kind of strictness, while a bool lets the caller notice. HasBehaviour is the presence test that the method needs anyway. I make it public because a caller who receives false may want to tell the two cases apart.

A new entry also needs the logger. AddBehaviour currently hands it out in a closing loop over the whole list, and an inserted behaviour would miss that. I put building and SetLogger together in CreateEntry and use it for all three ways of making an entry, so the closing loop has no job left. Each behaviour still receives the same aiLogger before AddBehaviour returns. The lazily filled ordered table needs no extra check in InsertBehaviour, because the constructor goes through AddBehaviour and so the table is filled before any instance can be used.

Timing is the one real hazard. CreatePlan caches the count of the list before its loop, on the stated ground that the list does not change while planning. An insertion in front of the running index would push the current behaviour one place on, so that it is visited again while the last entry is never reached. RemoveBehaviour carries the same danger already. I do not restructure the loop for a use that nobody should make, but I state the restriction at the loop and in the summary of the new method.

Two consequences belong in the comments. A kind that was removed and then inserted comes back as a fresh instance, not with its old state. An inserted kind also lasts only until the next rebuild, unless the keys given there include it. As for saved games, the piece serializes its memory object, and the behaviour list is probably not part of that, so whoever inserts a behaviour likely has to do so again after loading. That still has to be checked when the first caller is written, and it applies to removals in the same way.

Tests should pin down the order first: for a set of kinds, removing one and inserting it again must give the same key order as a rebuild, including for Flee and Invalid. They should check that the untouched behaviours are the same objects afterwards, that another removed kind stays out, and that inserting a present kind or one without a builder returns false and leaves the list as it was. A rebuild with a config that names Flee should still contain Flee exactly once, which guards the move of the fixed entries into their own table.

@@ -2,7 +2,8 @@
  * Decides what an AI-controlled piece does on its turn by running a prioritised list of behaviours
  * and taking the first one that wants to act. AddBehaviour builds that list from the piece's
  * configured behaviour keys. It walks a static builder table, so the table's order sets each
- * behaviour's priority. CreatePlan refreshes the move heat map and the piece's memory, then asks
+ * behaviour's priority. InsertBehaviour adds a single behaviour to the existing list at the place
+ * that priority gives it. CreatePlan refreshes the move heat map and the piece's memory, then asks
  * each behaviour in order to plan. It stops at the first score above -1 and returns that
  * behaviour's plan as serializable events.
  */
@@ -21,7 +22,8 @@
         public AILogger aiLogger { get; private set; }
         /// <summary>
         /// Ordered list of the piece's behaviours, keyed by the behaviour kind they were built for;
-        /// list order is the order CreatePlan tries them in.
+        /// list order is the order CreatePlan tries them in. It is always sorted by GetPriority,
+        /// which InsertBehaviour relies on to find the right place for a new entry.
         /// </summary>
         private List<KeyValuePair<DataKeys.Behaviour, Behaviour>> behaviours = new List<KeyValuePair<DataKeys.Behaviour, Behaviour>>();
         /// <summary>
@@ -77,6 +79,18 @@
         /// first AddBehaviour call. Its order is the behaviour priority.
         /// </summary>
         private static List<BehaviourBuilder> orderedBuilders = new List<BehaviourBuilder>();
+
+        /// <summary>
+        /// Behaviours every piece gets, whatever its config asks for. They are tried in this order
+        /// and before everything in orderedBuilders.
+        /// </summary>
+        private static readonly List<BehaviourBuilder> fixedBuilders = new List<BehaviourBuilder>
+        {
+            // Status-effect handling is stored under the Invalid key and placed first, so it is
+            // evaluated before anything the config asks for.
+            new BehaviourBuilder(DataKeys.Behaviour.Invalid, () => new StatusEffectBehaviour()),
+            new BehaviourBuilder(DataKeys.Behaviour.Flee, () => new FleeBehaviour())
+        };
 
         private void SetupBuilder()
         {
@@ -186,7 +200,8 @@
         /// <summary>
         /// Rebuilds the behaviour list from scratch, discarding any existing behaviours and their
         /// state. The result is status effects first, flee second, then every configured key that
-        /// has a builder, in builder-table order.
+        /// has a builder, in builder-table order. Use InsertBehaviour to add a single behaviour
+        /// and keep the others as they are.
         /// </summary>
         public void AddBehaviour(DataKeys.Behaviour[] behaviourList, List<DataKeys.Behaviour> pieceSpecificBehaviours = null)
         {
@@ -199,13 +214,15 @@
             
             this.behaviours.Clear();
             
-            // Status-effect handling is stored under the Invalid key and placed first, so it is
-            // evaluated before anything the config asks for.
-            this.behaviours.Add(new KeyValuePair<DataKeys.Behaviour, Behaviour>(DataKeys.Behaviour.Invalid, new StatusEffectBehaviour()));
-            this.behaviours.Add(new KeyValuePair<DataKeys.Behaviour, Behaviour>(DataKeys.Behaviour.Flee, new FleeBehaviour()));
+            // The fixed behaviours are built unconditionally and come first.
+            for (int i = 0; i < fixedBuilders.Count; i++)
+            {
+                this.behaviours.Add(CreateEntry(fixedBuilders[i]));
+            }
 
             // Looping over the builders instead of the input keys means duplicate keys in the
-            // config add one behaviour only. Keys with no builder, such as Flee, are ignored.
+            // config add one behaviour only. Keys missing from this table are ignored, including
+            // the fixed ones such as Flee, which are in the list already.
             // Priority comes from the table, not from config order.
             for (int i = 0; i < orderedBuilders.Count; i++)
             {
@@ -213,25 +230,111 @@
 
                 if (KeyExistsInAnyList(currentBuilder.behaviourType, behaviourList, pieceSpecificBehaviours))
                 {
-                    this.behaviours.Add(new KeyValuePair<DataKeys.Behaviour, Behaviour>(currentBuilder.behaviourType, currentBuilder.Build()));
+                    this.behaviours.Add(CreateEntry(currentBuilder));
                 }
             }
-
-            // Every newly built behaviour gets the current logger, including the two fixed
-            // entries.
-            this.behaviours.ForEach((b) =>
-            {
-                b.Value.SetLogger(aiLogger);
-            });
         }
 
         /// <summary>
         /// Removes every entry with that key, which can include the fixed status-effect (Invalid)
-        /// or Flee entries. The removal lasts until the next AddBehaviour rebuilds the list.
+        /// or Flee entries. The removal lasts until the next AddBehaviour rebuilds the list or
+        /// InsertBehaviour puts the same kind back.
         /// </summary>
         public void RemoveBehaviour(DataKeys.Behaviour behaviourType)
         {
             this.behaviours.RemoveAll(kvp => kvp.Key == behaviourType);
+        }
+
+        /// <summary>
+        /// Adds one fresh behaviour at the place its priority gives it. The other behaviours keep
+        /// their instances, state and relative order, and removed ones stay removed. The new entry
+        /// lasts until the next AddBehaviour, unless the keys given there include it.
+        /// Returns false and changes nothing if the piece already has a behaviour of that kind or
+        /// if no builder exists for it. Must not be called while CreatePlan is running.
+        /// </summary>
+        public bool InsertBehaviour(DataKeys.Behaviour behaviourType)
+        {
+            if (HasBehaviour(behaviourType))
+            {
+                return false;
+            }
+
+            int priority = GetPriority(behaviourType);
+            if (priority < 0)
+            {
+                return false;
+            }
+
+            // The list is sorted by priority, so the new entry goes in front of the first one
+            // that should be tried after it, or at the end if there is none.
+            int index = 0;
+            while (index < this.behaviours.Count && GetPriority(this.behaviours[index].Key) < priority)
+            {
+                index++;
+            }
+
+            this.behaviours.Insert(index, CreateEntry(GetBuilder(priority)));
+            return true;
+        }
+
+        /// <summary>
+        /// True if a behaviour of that kind is in the list right now, whether it came from the
+        /// config, from InsertBehaviour or is one of the fixed entries.
+        /// </summary>
+        public bool HasBehaviour(DataKeys.Behaviour behaviourType)
+        {
+            for (int i = 0; i < this.behaviours.Count; i++)
+            {
+                if (this.behaviours[i].Key == behaviourType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position of a behaviour kind across both builder tables, fixed ones first. Lower values
+        /// are tried earlier. Returns -1 if neither table has a builder for the kind.
+        /// </summary>
+        private static int GetPriority(DataKeys.Behaviour behaviourType)
+        {
+            for (int i = 0; i < fixedBuilders.Count; i++)
+            {
+                if (fixedBuilders[i].behaviourType == behaviourType)
+                    return i;
+            }
+
+            for (int i = 0; i < orderedBuilders.Count; i++)
+            {
+                if (orderedBuilders[i].behaviourType == behaviourType)
+                    return fixedBuilders.Count + i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of GetPriority; only valid for priorities that it returned and that are not -1.
+        /// </summary>
+        private static BehaviourBuilder GetBuilder(int priority)
+        {
+            if (priority < fixedBuilders.Count)
+            {
+                return fixedBuilders[priority];
+            }
+
+            return orderedBuilders[priority - fixedBuilders.Count];
+        }
+
+        /// <summary>
+        /// Builds a new behaviour and hands it the current logger, so no entry can get into the
+        /// list without one.
+        /// </summary>
+        private KeyValuePair<DataKeys.Behaviour, Behaviour> CreateEntry(BehaviourBuilder builder)
+        {
+            var behaviour = builder.Build();
+            behaviour.SetLogger(aiLogger);
+            return new KeyValuePair<DataKeys.Behaviour, Behaviour>(builder.behaviourType, behaviour);
         }
 
         /// <summary>
@@ -281,6 +384,8 @@
                 UpdateMemory(boardQuery, boardModel, pieceAndTurnController.CurrentTurn, pieceAndTurnController.CurrentRound);
 
                 // The count is cached, since the behaviour list is not changed while planning.
+                // Behaviours must therefore not call InsertBehaviour or RemoveBehaviour from here,
+                // as that would shift the entries under the running index.
                 for(int i = 0, c = behaviours.Count; i < c; ++i)
                 {
                     try
